The marker drawing in DotGridElement is harder to follow than the shape and layout it describes. The plus-shaped hole writes out the same two fractions of the cell at every corner. The horizontal and vertical centring are separate copies of one calculation, with the render size read again between them, and some locals only rename other locals. Anyone adjusting the marker's proportions or the grid's placement has to keep many expressions in step by hand. Each proportion and the centring rule should be stated once, with exactly the same pattern drawn at every element size.

The element does two pieces of arithmetic. UpdateGeometry turns the render size into a cell size and derives the marker's dimensions from it, and OnRender works out where the first marker goes and stamps the rest at cell-sized steps. Neither is complicated, but both are spelled out in a way that hides how few quantities are really involved, and that is what I want to fix.

The plus is the worst part. Its start point and the eleven points that follow are all built from two magnitudes, a quarter of the cell and half the line width, yet each point writes out the division again. The disc radius uses the quarter of the cell as well, so the relation between the arm and the disc is only visible to someone who notices that the two expressions match. If somebody lengthens the arms and misses one corner, the plus becomes lopsided and nothing complains.

The centring has the same weakness on a smaller scale. offsetX and offsetY apply one formula, once with the width and the column count and once with the height and the row count. Between them the renderSize local is assigned from this.RenderSize two more times, although nothing in between could change it. The comment explaining the formula sits over the horizontal version only, so the vertical one has to be recognised as its twin by eye.

The remaining noise is aliases. The size local exists only to be copied into this.cellSize on the next line, and frozenTransform is a second name for the object translateTransform already refers to. The loop also casts columns to double before comparing it with an integer counter, which cannot alter the outcome of the comparison.

For the marker I give the two magnitudes names, halfLine and armLength, next to lineWidth, and define the radius as armLength plus one and a half line widths. The corner list then reads as a list of signs and named magnitudes, which are the only things that really vary from point to point. For the grid I move the centring rule into one small private method, FirstMarkerCentre, which takes a length and a marker count, and I move the explanation there so that it covers both axes.

I considered describing the plus as two crossed rectangles, which would need fewer coordinates. That would change how the hole is composed, and I would then have to satisfy myself that the edges still render identically. This pattern is apparently meant to be detected by a calibration step, so I prefer to keep the same twelve corners in the same order. Generating the corners in a loop from the shape's symmetry would be shorter still, but harder to check against the comment than a plain list.

Take the cell of 80 that the comments already use. Today lineWidth is 5, the start point evaluates to (2.5, 2.5), the next corner to (20, 2.5), and the radius to 20 + 7.5 = 27.5. With the named values halfLine is 2.5 and armLength is 20, so the start point is (2.5, 2.5), the next corner is (20, 2.5) and the radius is 27.5 again. The operations are the same divisions applied to the same inputs, and negating a quotient gives the same double as dividing a negated value, so the results should agree exactly and not just to rounding.

For the layout, take 1200 by 600 with the 12 columns and 7 rows named in the comment. The cell is min(100, 85.7), about 85.7. The present lines give an offsetX of (1200 - 11 * 85.71) / 2, about 128.6, and an offsetY of (600 - 6 * 85.71) / 2, about 42.9. The shared method receives 1200 with 12 and then 600 with 7, and returns those same two values. The horizontal line subtracts an integer 1 today and the method subtracts 1.0, which makes no difference for a small whole count.

The types need a little care. columns is an int today while rows is a double, and I leave both declarations as they are. The method takes its count as a double so that it accepts either one. Turning rows into an int would look tidier, but it relies on what EllipseDetector.CellSizeMin returns, which I would have to check first, and the gain is too small to justify widening the work.

The transform can be built from its two offsets directly through the TranslateTransform constructor and then frozen under its only name. It is still a fresh object for every marker, still frozen before it is pushed, and still popped after a single draw, so offsets cannot accumulate. The guard for a missing geometry or a zero cell stays ahead of all this, which means an element without a usable size continues to draw nothing.

Nothing changes for whoever uses the element. PatternWindow creates it with the parameterless constructor and adds it to its content, and no member it could reach gets a new name or signature. The new method is private. Two comments need attention: the one on the plus should speak of armLength, and the example beside the dimensions should include the newly named values so that the figures can still be checked by hand.

A test should pin the drawn result and not the helper. Arranging the element at 1200 by 600 and reading back its drawing ought to show 84 markers, the first centred near (128.6, 42.9), with neighbours one cell apart on both axes. A second case with a tall, narrow size would make the width the limiting side, which would expose any mix-up between the two axes in the calls to the shared method. Comparing the geometry's bounds with twice the radius would cover the proportions of the disc.

@@ -33,11 +33,13 @@
         {
             // The cell is the largest square that fits the grid EllipseDetector detects (12 columns
             // and 7 rows); for 1200 by 600 that is min(100, 85.7) = 85.7.
-            double size = Math.Min(this.RenderSize.Width / EllipseDetector.CellSizeMax(), this.RenderSize.Height / EllipseDetector.CellSizeMin());
-            this.cellSize = size;
-            // Example with cellSize 80: lineWidth is 5 and the disc radius is 20 + 7.5 = 27.5.
-            double lineWidth = cellSize / 16.0;
-            double radius = cellSize / 4.0 + lineWidth * 1.5;
+            this.cellSize = Math.Min(this.RenderSize.Width / EllipseDetector.CellSizeMax(), this.RenderSize.Height / EllipseDetector.CellSizeMin());
+            // Example with cellSize 80: lineWidth is 5, halfLine is 2.5, armLength is 20 and the
+            // disc radius is 20 + 7.5 = 27.5.
+            double lineWidth = this.cellSize / 16.0;
+            double halfLine = lineWidth / 2.0;
+            double armLength = this.cellSize / 4.0;
+            double radius = armLength + lineWidth * 1.5;
             // Exclude subtracts Geometry2 from Geometry1, so the cross is cut out of the disc.
             // Both shapes are centred on the origin, so one translate places the whole marker.
             this.markerGeometry = new CombinedGeometry()
@@ -54,29 +56,29 @@
                     {
                         new PathFigure()
                         {
-                            StartPoint = new Point(lineWidth / 2.0, lineWidth / 2.0),
+                            StartPoint = new Point(halfLine, halfLine),
                             IsClosed = true,
                             Segments =
                             {
                                 new PolyLineSegment()
                                 {
-                                    // The twelve corners trace a plus whose arms reach cellSize /
-                                    // 4 from the centre and are lineWidth thick. With cellSize 80
+                                    // The twelve corners trace a plus whose arms reach armLength
+                                    // from the centre and are lineWidth thick. With cellSize 80
                                     // the arms end at 20, inside the 27.5 radius, which leaves a
                                     // solid ring around the cut.
                                     Points =
                                     {
-                                        new Point(cellSize / 4.0, lineWidth / 2.0),
-                                        new Point(cellSize / 4.0, -lineWidth / 2.0),
-                                        new Point(lineWidth / 2.0, -lineWidth / 2.0),
-                                        new Point(lineWidth / 2.0, -cellSize / 4.0),
-                                        new Point(-lineWidth / 2.0, -cellSize / 4.0),
-                                        new Point(-lineWidth / 2.0, -lineWidth / 2.0),
-                                        new Point(-cellSize / 4.0, -lineWidth / 2.0),
-                                        new Point(-cellSize / 4.0, lineWidth / 2.0),
-                                        new Point(-lineWidth / 2.0, lineWidth / 2.0),
-                                        new Point(-lineWidth / 2.0, cellSize / 4.0),
-                                        new Point(lineWidth / 2.0, cellSize / 4.0)
+                                        new Point(armLength, halfLine),
+                                        new Point(armLength, -halfLine),
+                                        new Point(halfLine, -halfLine),
+                                        new Point(halfLine, -armLength),
+                                        new Point(-halfLine, -armLength),
+                                        new Point(-halfLine, -halfLine),
+                                        new Point(-armLength, -halfLine),
+                                        new Point(-armLength, halfLine),
+                                        new Point(-halfLine, halfLine),
+                                        new Point(-halfLine, armLength),
+                                        new Point(halfLine, armLength)
                                     }
                                 }
                             }
@@ -89,6 +91,13 @@
             this.markerGeometry.Freeze();
         }
 
+        private double FirstMarkerCentre(double length, double count)
+        {
+            // The offset centres the span between the first and last marker centres. For example,
+            // length 1000 with 10 markers of cell 80 gives (1000 - 720) / 2 = 140.
+            return (length - (count - 1.0) * this.cellSize) / 2.0;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // There is no geometry before the first size change, and a zero-sized element gives a
@@ -98,26 +107,20 @@
             // Exactly the markers the calibration's quality check counts, whatever the screen's
             // aspect ratio.
             int columns = EllipseDetector.CellSizeMax();
-            Size renderSize = this.RenderSize;
-            // The offset centres the span between the first and last marker centres. For example,
-            // width 1000 with 10 columns of cell 80 gives (1000 - 720) / 2 = 140.
-            double offsetX = (renderSize.Width - (columns - 1) * this.cellSize) / 2.0;
-            renderSize = this.RenderSize;
             double rows = EllipseDetector.CellSizeMin();
-            renderSize = this.RenderSize;
-            double offsetY = (renderSize.Height - (rows - 1.0) * this.cellSize) / 2.0;
-            for (int column = 0; column < (double) columns; ++column)
+            double offsetX = this.FirstMarkerCentre(this.RenderSize.Width, columns);
+            double offsetY = this.FirstMarkerCentre(this.RenderSize.Height, rows);
+            for (int column = 0; column < columns; ++column)
             {
                 for (int row = 0; row < rows; ++row)
                 {
-                    TranslateTransform translateTransform = new TranslateTransform();
-                    translateTransform.X = offsetX + column * this.cellSize;
-                    translateTransform.Y = offsetY + row * this.cellSize;
-                    TranslateTransform frozenTransform = translateTransform;
-                    frozenTransform.Freeze();
+                    TranslateTransform translateTransform = new TranslateTransform(
+                        offsetX + column * this.cellSize,
+                        offsetY + row * this.cellSize);
+                    translateTransform.Freeze();
                     // Each transform is pushed and popped around a single draw, so offsets do not
                     // add up from one marker to the next.
-                    drawingContext.PushTransform(frozenTransform);
+                    drawingContext.PushTransform(translateTransform);
                     drawingContext.DrawGeometry(Brushes.Black, null, this.markerGeometry);
                     drawingContext.Pop();
                 }
